Renaming a field never updates its display name once the display name has text. Fields named through a template or a first rename keep the stale text when renamed later. Callers need a `Rename` call that can also replace the display name in every language.

Today the `Name` setter writes the "name" attribute and then fills the display name, but only when `DisplayName` is non-null and `IsEmpty`. That works for the first naming of a new field. A new field gets an empty system string as its "localname". Once that string holds text, later renames leave it alone. A field first called "Customer" and then set to `Name = "Client"` keeps showing "Customer" in every language. To keep the two in step, a caller has to reach into `DisplayName` and call `SetStrings` itself. The collection code already does something similar by hand when it adds fields.

I want a public `Rename(string name, bool replaceDisplayName)` that sets the name. It fills the display name when it is empty or when the caller asks for a replacement. The `Name` setter then becomes `Rename(value, false)`, so plain assignment behaves exactly as before. That includes template application, which goes through `Name` for a "name" attribute in any case. I prefer this to making the setter always overwrite. That change would silently drop translations users typed into the display name, and template application would start clobbering them too.

The null check stays. A "localname" that is absent or is not a `LocaleString` still only sets the name. I read `DisplayName` once into a local. The getter does a lookup and cast on every call, and one read keeps the condition and the `SetStrings` call on the same object. `SetAttribute("name", ...)` still runs first, so the name validation in `ValidateAttribute` still happens before the display name is touched. If it throws, the display name is unchanged, as it is today.

Examples, with a display name that already reads "Customer". Assigning `Name = "Client"` leaves it "Customer", now and after the change. `Rename("Client", true)` makes it "Client" in every language. With an empty display name, `Rename("Client", false)` and `Name = "Client"` both fill it with "Client".

Tests should cover three cases: replacement on a non-empty display name, no replacement when the flag is false, and the unchanged filling of an empty one.

@@ -110,20 +110,13 @@
 
         /// <summary>
         /// Setting the name of a field whose display name is still empty gives the display name
-        /// the same text in every language.
+        /// the same text in every language. Use <see cref="Rename"/> to also replace a display
+        /// name that already has text.
         /// </summary>
         public string Name
         {
             get { return GetAttribute("name"); }
-            set
-            {
-                SetAttribute("name", value);
-                // The null check covers a localname that is absent or not a LocaleString.
-                if (DisplayName != null && DisplayName.IsEmpty)
-                {
-                    DisplayName.SetStrings(value);
-                }
-            }
+            set { Rename(value, false); }
         }
 
         public override string Owner
@@ -140,6 +133,21 @@
         public Table Table
         {
             get { return Fields.Table; }
+        }
+
+        /// <summary>
+        /// Sets the name; the display name gets the same text in every language when it is still
+        /// empty or when <paramref name="replaceDisplayName"/> is true.
+        /// </summary>
+        public void Rename(string name, bool replaceDisplayName)
+        {
+            SetAttribute("name", name);
+            // The null check covers a localname that is absent or not a LocaleString.
+            LocaleString displayName = DisplayName;
+            if (displayName != null && (replaceDisplayName || displayName.IsEmpty))
+            {
+                displayName.SetStrings(name);
+            }
         }
 
         /// <summary>
